On macOS the native view that hosts the browser can give keyboard focus back to the enclosing AvnView, but nothing can move focus the other way. When the host control is focused from the Avalonia side, by a click on the surrounding chrome, by tabbing or by code, the window's first responder stays outside the native view and keystrokes never reach the web content. We need a way to put keyboard focus into the hosted native view. It should land on the first part of the view that actually accepts keyboard input, and leave focus alone if it is already inside. Callers should learn whether it worked.

The interop helpers here already cover most of the native view's life: creating it, sizing it, making it follow its superview, reading its bounds and releasing it. On the focus side there is only TakeKeyboardFrom. It reads the window's firstResponder, checks that the responder is an NSView lying inside the hosted view, walks up the superview chain to the first AvnView and asks the window to make that view first responder. The opposite direction is missing. When the Avalonia side decides the browser control should have focus, there is no helper that makes AppKit agree, so the web content never becomes first responder and typing goes to the AvnView.

Moving focus in is harder than moving it out. The view that NewView creates is a plain NSView, and a plain NSView answers NO to acceptsFirstResponder. Making it first responder would do nothing useful, because the view that handles keys is somewhere below it, probably inserted there by the browser. So the helper has to search the subtree for a view that answers YES to acceptsFirstResponder, and hand that view to makeFirstResponder:. The search is depth-first in subview order, checking a view before its children. That matches how AppKit lists subviews, and it finds the outermost focusable view in the first branch that has one.

Hidden views should not take focus. A view with isHidden set can still say it accepts first responder, and giving it focus would swallow keys with nothing on screen. The search therefore skips any node that reports isHidden, along with its whole subtree. That is right because AppKit hides a view's descendants along with it.

The existing check in TakeKeyboardFrom, "is the current responder an NSView that is this view or lies inside it", is what the new helper needs for its early exit. If focus is already inside, for example on the web content after the user clicked into the page, forcing makeFirstResponder: onto the first focusable descendant could move focus to a different inner view, or at least trigger a pointless resign and become cycle. So I am pulling the three conditions (non-zero responder, isKindOfClass: NSView, isDescendantOf: view) into a small private predicate. TakeKeyboardFrom then calls it with the same meaning. isDescendantOf: also returns YES when the receiver is the view itself, so the predicate means "the view or something inside it". The comment above the check still describes that correctly, so I keep it and only tighten the wording.

A different approach would be to make the created NSView itself accept first responder and forward keys. That needs a custom subclass registered at runtime, which is much heavier than anything here. It would also put a layer between AppKit and the browser's own responder handling. Searching for the real focusable descendant uses what AppKit already offers, and it needs only message sends the file is already built around.

Two new objc_msgSend signatures are needed. acceptsFirstResponder and isHidden take no argument and return BOOL, so I add a SendBool overload without the argument, returning U1 like the existing one. subviews returns an NSArray, and walking it needs count, which returns NSUInteger. I declare a separate entry point that returns nuint so the value is not marshalled as a signed pointer. objectAtIndex: takes an NSUInteger, and the existing Send overload with a nuint argument fits it exactly. Passing a nuint loop index selects that overload rather than the nint one. makeFirstResponder: returns BOOL, so the new helper uses the existing three-argument SendBool for it instead of Send. That way it can report whether the window accepted the change.

The public method returns bool rather than void, unlike TakeKeyboardFrom. A host that asks for focus and gets false can fall back: keep Avalonia focus, try again once the view has a window, or leave things as they are. It returns false when the view pointer is zero, when the view is not in a window yet, when no visible descendant accepts focus, or when the window refuses. It returns true when focus is already inside, or when makeFirstResponder: returns YES. Checking for a window matters because the host probably creates the view before it is attached. Before attachment, window returns nil, and sending firstResponder to nil would just yield zero, which would hide that the call could not work.

Take an example. A hosted view contains one container subview, and inside it sits the browser's content view, which accepts first responder. The current responder is the AvnView. Today there is no call that changes anything; TakeKeyboardFrom returns early because the AvnView is not a descendant of the hosted view, so focus stays on the AvnView. With the new helper, the predicate returns false for the AvnView. The search finds that the hosted view answers NO, goes to subview 0 (the container, also NO) and then to its subview 0 (the content view, YES). makeFirstResponder: is sent with the content view, and the method returns YES from AppKit.

A second example: the content view already holds focus. TakeKeyboardFrom behaves as before: the predicate is true, the walk finds the AvnView, and focus moves out. The new helper sees the same predicate as true and returns true at once without touching the responder chain. So calling it twice in a row is harmless.

Edge cases in the search: subviews should never be nil for a live NSView, but a zero result is handled as "no children" so the loop does not message nil. A subtree that is being torn down might report fewer subviews between the count and the lookups. That cannot happen here, because everything runs synchronously on the main thread and nothing changes the hierarchy between those sends. The recursion depth equals the nesting of the browser's views, which is shallow, so recursion is fine and simpler than an explicit stack.

I keep every existing public name and signature unchanged. NewView, SetFrame, Bounds, FillSuperview, TakeKeyboardFrom, Release and the Application property behave exactly as before. CefHost, which uses Application, is unaffected. The separate objc_msgSend import in the trash code is a different declaration and does not interact with these overloads. The header comment lists what the helpers do, so it has to mention that focus can now move into the view as well as out of it.

A test should pin down three behaviours. First, on a window with an AvnView and a hosted view that contains a focusable subview, the call makes that subview first responder and returns true. Second, a hidden focusable subview is skipped in favour of a later visible one. Third, a view without a window returns false and changes nothing. It should also check that TakeKeyboardFrom still moves focus back to the AvnView afterwards, so the shared predicate keeps its meaning in both directions.

@@ -2,8 +2,8 @@
  * Wraps the Objective-C runtime and AppKit for hosting native views on macOS: calls go through
  * objc_msgSend with selectors looked up by name, under several C# signatures so each argument and
  * return type is marshalled correctly. Helpers create an NSView, resize it, make it follow its
- * superview, read its bounds, move keyboard focus out of it to the enclosing AvnView, and release
- * it.
+ * superview, read its bounds, move keyboard focus out of it to the enclosing AvnView or into the
+ * first visible descendant that accepts it, and release it.
  */
 using System.Runtime.InteropServices;
 
@@ -54,6 +54,19 @@
     [LibraryImport(Runtime, EntryPoint = "objc_msgSend")]
     [return: MarshalAs(UnmanagedType.U1)]
     private static partial bool SendBool(IntPtr receiver, IntPtr selector, IntPtr argument);
+
+    /// <summary>
+    /// For BOOL-returning selectors without arguments, such as acceptsFirstResponder and isHidden.
+    /// </summary>
+    [LibraryImport(Runtime, EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static partial bool SendBool(IntPtr receiver, IntPtr selector);
+
+    /// <summary>
+    /// For NSUInteger-returning selectors such as count, so the result is read unsigned.
+    /// </summary>
+    [LibraryImport(Runtime, EntryPoint = "objc_msgSend")]
+    private static partial nuint SendCount(IntPtr receiver, IntPtr selector);
 
     /// <summary>
     /// On x86-64 a 32-byte struct comes back through a hidden result pointer, which
@@ -115,12 +128,9 @@
             return;
 
         var responder = Send(window, Selector("firstResponder"));
-        var viewClass = objc_getClass("NSView");
-        // Focus moves only when the first responder is an NSView inside this view; otherwise the
-        // keyboard stays where it is.
-        if (responder == IntPtr.Zero ||
-            !SendBool(responder, Selector("isKindOfClass:"), viewClass) ||
-            !SendBool(responder, Selector("isDescendantOf:"), view))
+        // Focus moves only when the first responder is an NSView that is this view or lies inside
+        // it; otherwise the keyboard stays where it is.
+        if (!IsViewInside(responder, view))
             return;
 
         var top = Send(view, Selector("superview"));
@@ -133,6 +143,34 @@
             Send(window, Selector("makeFirstResponder:"), top);
     }
 
+    /// <summary>
+    /// Moves keyboard focus into the view: the first visible descendant, searched depth-first in
+    /// subview order and including the view itself, that accepts first responder status becomes
+    /// the window's first responder. Returns true when focus already lies inside the view or the
+    /// window accepts the change, and false when the view has no window, nothing in it accepts
+    /// focus, or the window refuses.
+    /// </summary>
+    public static bool GiveKeyboardTo(IntPtr view)
+    {
+        if (view == IntPtr.Zero)
+            return false;
+
+        var window = Send(view, Selector("window"));
+        if (window == IntPtr.Zero)
+            return false;
+
+        // Focus that is already inside the view, such as on the web content, is left where it is
+        // so repeated calls do not move it between inner views.
+        if (IsViewInside(Send(window, Selector("firstResponder")), view))
+            return true;
+
+        var target = FindFocusable(view);
+        if (target == IntPtr.Zero)
+            return false;
+
+        return SendBool(window, Selector("makeFirstResponder:"), target);
+    }
+
     public static void Release(IntPtr instance)
     {
         if (instance != IntPtr.Zero)
@@ -158,4 +196,37 @@
 
     [LibraryImport(Runtime)]
     private static partial IntPtr class_getName(IntPtr cls);
+
+    /// <summary>
+    /// True when the responder is an NSView that is the given view or lies inside it.
+    /// </summary>
+    private static bool IsViewInside(IntPtr responder, IntPtr view)
+        => responder != IntPtr.Zero &&
+           SendBool(responder, Selector("isKindOfClass:"), objc_getClass("NSView")) &&
+           SendBool(responder, Selector("isDescendantOf:"), view);
+
+    /// <summary>
+    /// Depth-first search for a visible view that accepts first responder status. Hidden views are
+    /// skipped together with their subviews, since AppKit hides those along with them.
+    /// </summary>
+    private static IntPtr FindFocusable(IntPtr view)
+    {
+        if (SendBool(view, Selector("isHidden")))
+            return IntPtr.Zero;
+        if (SendBool(view, Selector("acceptsFirstResponder")))
+            return view;
+
+        var subviews = Send(view, Selector("subviews"));
+        if (subviews == IntPtr.Zero)
+            return IntPtr.Zero;
+
+        var count = SendCount(subviews, Selector("count"));
+        for (nuint i = 0; i < count; i++)
+        {
+            var found = FindFocusable(Send(subviews, Selector("objectAtIndex:"), i));
+            if (found != IntPtr.Zero)
+                return found;
+        }
+        return IntPtr.Zero;
+    }
 }
